The client tests cover mostly the successful paths, and several refusals and recoveries that a login provider has to get right are never checked. A wrong current PIN in a PIN change, a one-time code used a second time, an unknown user on a reachable server (with and without permission), an approval that should apply to one push session only, both servers being down, and the primary coming back after an outage all go untested. Tests for these cases are wanted so that a regression in any of them fails the run. No existing check may be loosened.

The tests work against the primary and standby servers that the class fixture runs, and most of them follow the same pattern. They open a session, read the security string through the helper that asserts status 200, turn a PIN into a code with ServerFixture.CodeFor, and submit it. Almost every case proves that the right thing passes. Far fewer prove that the wrong thing is refused, and for an authentication client the refusals matter at least as much.

ChangePinTakesTheNewPin is the clearest case. It checks that a correct current PIN and a new PIN change bob's PIN, but nothing checks that a wrong current PIN is refused. Nothing checks either that the old PIN still works after a refused change. I cannot add that case against the class fixture's server. The existing comment says bob's PIN stays 5555 there for the rest of the run, and xunit does not promise any order between the facts of a class. A new fact using bob on the shared server could therefore see 9070 or 5555. The last test already shows the way out: it builds its own SentryServer.Server on a free port from ServerFixture.PrimarySecret and ServerFixture.Users. On a primary of its own, bob starts with 9070 no matter what the other tests did.

That pattern, a new server followed by Start, is now needed in three facts, so I pull it into a small private static helper next to SecurityString. The existing last test then calls it in place of its two lines. Its behaviour stays the same because the helper runs exactly those two calls. Each new fact that starts its own primary disposes it in a finally block, so a failed assertion does not leave a listener on the port.

The new PIN-change fact uses a client built with the three-argument constructor and false, false. This is the same form the file already uses whenever it wants to talk to one server directly without the standby logic. The fact asks to change the PIN with a code for 1111, which is not bob's PIN, to 2468, and expects false. It then opens a fresh session and expects a login with 9070 to pass, and another fresh session where 2468 does not. Each attempt gets its own session, so whether the server consumes a session after a failure does not affect the outcome.

In LoginChecksTheOneTimeCode the name promises a one-time code, yet no assertion tests the one-time part. I add a login with a fresh code for 1234 that passes, followed by the same code on the same client, which must fail. I do not assert an Error value here. AGENT_ERROR_BAD_OTC is the only error text the file shows, and I cannot tell from these lines whether a spent code reports that or something else. Pinning a guessed string would make the test wrong rather than sharper.

The same fact ends with a comment saying that users unknown to the server may pass, but not when the server cannot be asked. Only the second half is tested, with AllowNonSwivelUsers true against a free port. I add the reachable half against the fixture's primary. With AllowNonSwivelUsers set to true, Login("mallory", "", "1234") must return true. With it set explicitly to false, the same call must return false. I set false explicitly rather than relying on the settings default, which these lines do not show. Take the input mallory with code 1234. Today the only case run is the unreachable one, which expects false. After the change, the same input against port PrimaryPort expects true when allowed and false when not, and the unreachable case still expects false. I reword the existing comment so it reads as "even when allowed" instead of carrying the whole rule on its own.

In PushAnswersAfterTheDeviceApproves, one session is approved through the approve servlet and its PASS response is checked. Nothing shows that the approval is bound to that session. A server that marked the user as approved, rather than the session, would pass the test as written. I open a second session for alice after the PASS check and expect its GetOneTouchResponse to still contain the FAIL result. I only check the new session, so it makes no difference whether opening it affects the first one.

FailoverToTheStandbyWhilePrimaryIsDown covers a dead primary with a live standby, and a live primary. It does not cover both servers down. I add a block at the end of that fact with settings built from two free ports. The monitor from SwivelMonitor.GetMonitor must report PrimaryActive false and StandbyActive false after Start, and is released again as the first block does. A client aimed at the standby must not let alice log in with a made-up code. I put this block after the two using blocks, not next to the first monitor. The comment there says that the state just probed is what the next client built from those settings sees, and a monitor in between for other settings would make that comment harder to read even if it stayed true.

There is a small risk that two FreePort calls in a row return the same port. That would not weaken the check, because nothing listens on either port and both flags should be false anyway.

The last fact checks that a client built after the last release sees the primary go down. The opposite direction, a primary coming back, is just as important for failover, since a client that stays on the standby forever after an outage is a real fault. I add a fact that takes a free port, builds settings with the fixture's standby, and expects the first client to report UseStandby true. It then starts a primary on that same port through the helper and expects the second client to report UseStandby false. That second client must be able to open a session for alice, and its ImageAddress must start with the primary's port, mirroring the standby check in the failover fact. Under the present lines nothing checks what a fresh client reports after a restart. With the new fact, first.UseStandby is expected to be true and second.UseStandby false. That result probably depends on the monitor being re-probed once the first client is released, which is the same mechanism the name of the existing fact relies on.

The fixture's standby is shared by this fact and the others. The fact only reads from it and only briefly, so running in parallel within the class is not a concern. Xunit runs the facts of one class one after another anyway.

I leave the file header alone. It already describes failover through SwivelMonitor and through UseStandby, and the server of its own was already present in the last fact before this work. No existing assertion is removed or loosened. The only change to existing code is the helper call in the last fact, which replaces two lines with an identical effect, and the reworded comment in the login fact.

What these tests pin down, taken together, is refusal by the server on five fronts and recovery on one. A wrong current PIN blocks a change and leaves the PIN intact. A spent code stays spent. Unknown users depend on the setting only when the server answers. Approval is scoped to a session. No server means no login. A primary that returns is used again by new clients.

@@ -36,6 +36,15 @@
             return text;
         }
 
+        private static SentryServer.Server StartPrimary(int port)
+        {
+            // A primary on its own port starts from the fixture's users, whatever the class
+            // fixture's servers went through earlier in the run.
+            var primary = new SentryServer.Server(port, ServerFixture.PrimarySecret, ServerFixture.Users);
+            primary.Start();
+            return primary;
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task PingAndUserExists()
         {
@@ -93,9 +102,24 @@
                 client.Error = null;
                 Assert.False(client.Login("alice", "", ServerFixture.CodeFor("4321", text)));
                 Assert.Equal("AGENT_ERROR_BAD_OTC", client.Error);
-            }
-
-            // Users unknown to the server may pass, but not when the server cannot be asked.
+
+                // A code that has let a login through is spent; the same code does not pass a
+                // second time.
+                text = SecurityString(client, client.StartSession("alice"));
+                var code = ServerFixture.CodeFor("1234", text);
+                Assert.True(client.Login("alice", "", code));
+                Assert.False(client.Login("alice", "", code));
+            }
+
+            // Users unknown to a reachable server pass only when the settings allow it.
+            var allowing = ServerFixture.Settings(servers.PrimaryPort);
+            allowing.AllowNonSwivelUsers = true;
+            Assert.True(new SwivelAuthClient(allowing, false, false).Login("mallory", "", "1234"));
+            var refusing = ServerFixture.Settings(servers.PrimaryPort);
+            refusing.AllowNonSwivelUsers = false;
+            Assert.False(new SwivelAuthClient(refusing, false, false).Login("mallory", "", "1234"));
+
+            // Even when allowed, they do not pass when the server cannot be asked.
             var unreachable = ServerFixture.Settings(ServerFixture.FreePort());
             unreachable.AllowNonSwivelUsers = true;
             Assert.False(new SwivelAuthClient(unreachable, false, false).Login("mallory", "", "1234"));
@@ -118,6 +142,33 @@
         }
 
         [Fact]
+        public void ChangePinRefusesAWrongCurrentPin()
+        {
+            // bob's PIN on the class fixture's server may already be 5555, so this test runs a
+            // primary of its own where bob still has 9070.
+            var port = ServerFixture.FreePort();
+            var primary = StartPrimary(port);
+            try
+            {
+                using (var client = new SwivelAuthClient(ServerFixture.Settings(port), false, false))
+                {
+                    var text = SecurityString(client, client.StartSession("bob"));
+                    Assert.False(client.ChangePin("bob", "", "", ServerFixture.CodeFor("1111", text), ServerFixture.CodeFor("2468", text)));
+
+                    // The refused change leaves the old PIN in place and the new one unknown.
+                    text = SecurityString(client, client.StartSession("bob"));
+                    Assert.True(client.Login("bob", "", ServerFixture.CodeFor("9070", text)));
+                    text = SecurityString(client, client.StartSession("bob"));
+                    Assert.False(client.Login("bob", "", ServerFixture.CodeFor("2468", text)));
+                }
+            }
+            finally
+            {
+                primary.Dispose();
+            }
+        }
+
+        [Fact]
         public void ImagesFromTheServer()
         {
             using (var client = new SwivelAuthClient(settings))
@@ -161,6 +212,11 @@
                 Assert.Equal(200, status);
                 Assert.Contains("<Result>PASS</Result>", response);
                 Assert.Contains("<OTC>" + code + "</OTC>", response);
+
+                // The approval belongs to one session; another session opened for the same user
+                // is still waiting.
+                var other = client.StartSession("alice");
+                Assert.Contains("<Result>FAIL</Result>", client.GetOneTouchResponse(other, out status));
             }
 
             // A server that cannot be reached is reported without the stack trace.
@@ -206,6 +262,16 @@
                 Assert.Equal(200, primaryStatus);
                 Assert.NotEqual(200, standbyStatus);
             }
+
+            // With nothing listening on either port the monitor finds no server active, and no
+            // login gets through.
+            var bothDown = ServerFixture.Settings(ServerFixture.FreePort(), ServerFixture.FreePort());
+            var idle = SwivelMonitor.GetMonitor(bothDown);
+            idle.Start();
+            Assert.False(idle.PrimaryActive);
+            Assert.False(idle.StandbyActive);
+            idle.Release();
+            Assert.False(new SwivelAuthClient(bothDown, false, true).Login("alice", "", "1234"));
         }
 
         [Fact]
@@ -214,8 +280,7 @@
             var port = ServerFixture.FreePort();
             // A separate primary on its own port can be stopped without affecting the class
             // fixture's servers.
-            var primary = new SentryServer.Server(port, ServerFixture.PrimarySecret, ServerFixture.Users);
-            primary.Start();
+            var primary = StartPrimary(port);
             var local = ServerFixture.Settings(port, servers.StandbyPort);
             using (var first = new SwivelAuthClient(local))
             {
@@ -231,5 +296,33 @@
                 Assert.True(second.UseStandby);
             }
         }
+
+        [Fact]
+        public void ClientAfterTheLastReleaseSeesThePrimaryComeBack()
+        {
+            var port = ServerFixture.FreePort();
+            var local = ServerFixture.Settings(port, servers.StandbyPort);
+            using (var first = new SwivelAuthClient(local))
+            {
+                Assert.True(first.UseStandby);
+            }
+
+            // The primary starts on the port that was down; a client built afterwards must move
+            // back to it instead of staying on the standby.
+            var primary = StartPrimary(port);
+            try
+            {
+                using (var second = new SwivelAuthClient(local))
+                {
+                    Assert.False(second.UseStandby);
+                    Assert.NotEmpty(second.StartSession("alice"));
+                    Assert.StartsWith("http://127.0.0.1:" + port + "/", second.ImageAddress);
+                }
+            }
+            finally
+            {
+                primary.Dispose();
+            }
+        }
     }
 }
